The task details actions menu includes the view entry for the parent whenever the parent type name is non-empty, and the page that builds the menu has no say in it. On a page the user has just reached from that parent, the entry only leads back to where they came from and takes up room on a small screen. A page should be able to ask for the menu without that entry, for modifiable and read-only tasks alike. Pages that ask for nothing special must keep the menu they get today, with no change to their code.

The menu is settled entirely inside the constructor. It stores its arguments, then calls setActionsCombo, which picks an array of ActionItem and finishes with SetActions. The view entry depends on one thing only, the test 0 < counts.ParentTypeName.Length, which is written twice: once inside the branch for currentTask.IsModifiable and once as the else-if for tasks that are not modifiable. The caller's only influence on it is the content of the counts object.

That is what is missing. Whether a parent exists is a fact about the data, but whether a link to it is useful depends on how the user got to the page. Only the page can know the second, and the constructor has no parameter for it. On a mobile screen, where an actions list is short of space, an entry that goes back to the record the user just left is worth being able to drop.

The obvious workaround is for a page to hand over counts with an empty ParentTypeName. I don't like that. The existing page passes stats.Counts, an object it gets from elsewhere, and blanking a field on it would falsify the data for whatever else reads it, merely to steer a menu. The wish to hide the entry should be stated as such and kept apart from the name.

A settable property would read nicely but arrives too late. By the time a caller could set it, the constructor has already run setActionsCombo and SetActions, so the menu is decided. Calling SetActions a second time might rebuild the list or might add to it; that lives in the base class and would have to be checked. A constructor argument avoids the question, provided it is stored before setActionsCombo is called, so the assignment goes next to the one for m_StrMgr.

I therefore want a five-argument constructor with a bool ShowParentEntry at the end, and the four-argument one forwarding to it with true. The page for task details constructs TaskDetailsOutput with four arguments, so that call still compiles and lands on the same behaviour. I write a separate overload because the style here is old C#, and a default parameter value may not be accepted by the compiler this project uses. Forwarding also keeps a single body doing the assignments, so the two constructors cannot drift apart.

The condition now has two parts and is needed in two branches, so I put it in a small private method, hasParentEntry, returning showParentEntry && 0 < counts.ParentTypeName.Length. Both branches ask it, which matters because changing only the modifiable one would leave the entry in place on read-only tasks. I considered rebuilding the menu from a growing list instead of choosing between fixed arrays, but that would touch every entry for no gain to this request. The arrays stay as they are and only the choice between them changes.

Take a modifiable task whose ParentTypeName is "Contact". Today the test is 0 < 7, which is true, so the branch with the view entry is taken, and no argument can prevent it. With the new lines, the four-argument call passes true, hasParentEntry gives true && 0 < 7, and the same branch is taken. The five-argument call with false gives false, and the inner else is chosen. If the same task is not modifiable, false makes the else-if fail too, so control falls to the final else.

With an empty ParentTypeName the test is 0 < 0, so the result is false whatever the flag says. That is deliberate: true means the entry is allowed, not forced, since an entry with no type name to show would be of no use. I say so in the parameter's comment, because a reader could otherwise expect true to guarantee it. The comment above the inner condition claims the name alone decides, which stops being true, so it has to point at the new method, and the explanation about the name moves there.

A test should cover the combinations of modifiable or not, name empty or not, and flag true or false, checking whether the view entry is in the menu. It should appear in exactly the cases where the flag is true and the name is non-empty, and the remaining entries should be the same with and without it. One more check should compare the four-argument constructor with the five-argument one given true, since that equality is what protects the existing page. How easily the resulting actions can be read from a test depends on the base class, which I still have to check.

@@ -15,12 +15,34 @@
 		private Task currentTask;
 		private EntryCounts counts;
 		private StrResourceMgr m_StrMgr;
+		private bool showParentEntry;
 
-		public TaskDetailsOutput(Panel DetailsPanel, Task CurrentTask, EntryCounts Counts,StrResourceMgr strResourceMgr) : base(DetailsPanel,strResourceMgr)
+		/// <summary>
+		/// Builds the task details with the view entry for the parent in the actions menu,
+		/// provided that the parent type has a name.
+		/// </summary>
+		public TaskDetailsOutput(Panel DetailsPanel, Task CurrentTask, EntryCounts Counts,StrResourceMgr strResourceMgr) : this(DetailsPanel,CurrentTask,Counts,strResourceMgr,true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the task details and lets the page decide about the view entry for the parent.
+		/// </summary>
+		/// <param name="DetailsPanel">Panel that holds the details</param>
+		/// <param name="CurrentTask">Task to display</param>
+		/// <param name="Counts">Counts that carry the name of the parent type</param>
+		/// <param name="strResourceMgr">Source of the menu texts</param>
+		/// <param name="ShowParentEntry">
+		/// False leaves the view entry out of the actions menu, for pages reached from the parent.
+		/// True allows it, but it still appears only when the parent type has a name.
+		/// </param>
+		public TaskDetailsOutput(Panel DetailsPanel, Task CurrentTask, EntryCounts Counts,StrResourceMgr strResourceMgr, bool ShowParentEntry) : base(DetailsPanel,strResourceMgr)
 		{
 			currentTask = CurrentTask;
 			counts = Counts;
 			m_StrMgr = strResourceMgr;
+			// Must be set before the menu is built below.
+			showParentEntry = ShowParentEntry;
 			setActionsCombo();
 		}
 
@@ -31,9 +53,8 @@
 			//The initial if/else has to do with situations in which the task is read-only
 			if (currentTask.IsModifiable)
 			{
-				// The view entry names the parent type, so it is added only when that name is
-				// non-empty.
-				if(0 < counts.ParentTypeName.Length)
+				// The view entry is optional, see hasParentEntry.
+				if(hasParentEntry())
 				{
 					actions = new ActionItem[] 
 						{
@@ -55,7 +76,7 @@
 						};
 				}
 			}
-			else if(0 < counts.ParentTypeName.Length)
+			else if(hasParentEntry())
 			{
 				actions = new ActionItem[] 
 					{
@@ -78,5 +99,15 @@
 			// Must follow the assignment of actions on every branch.
 			SetActions();
 		}
+
+		/// <summary>
+		/// Tells whether the actions menu offers the view entry for the parent.
+		/// </summary>
+		private bool hasParentEntry()
+		{
+			// The view entry names the parent type, so it also needs that name to be
+			// non-empty, whatever the page asked for.
+			return showParentEntry && 0 < counts.ParentTypeName.Length;
+		}
 	}
 }
